The portrait panel draws the same character differently depending on which call asks for it. Asking only for the offset ignores the pink troglodyte setting and uses names the atlas lacks. Activating a portrait can leave it too low after a side tarrasque was shown. The centred tarrasque is placed using the previous portrait's height. Speech balloons and portraits can therefore disagree. Showing, activating and asking for the offset should agree on artwork, placeholder and vertical position for side portraits. The centred tarrasque should hang by its own height, and an empty portrait should stay empty. Existing calls must keep working.

The panel has three ways in that load a portrait: ShowNpc, ActivateNPC and GetNpcOffset. Each carries its own code for picking an atlas, building the sprite name, sizing the sprite and deciding where it sits. The rules have drifted apart, so the same name can give different artwork or a different height depending on the call. What I want is one set of rules, with each public method keeping only what is special to it.

GetNpcOffset is the furthest behind. It lower-cases the name, appends "-idle-1" for an enemy, and assigns the result straight to the left sprite. It never goes through CheckIfSpriteExists, and it never looks at PinkTroglodytes. For a name the atlas lacks, it goes on to read paddingTop from whatever GetAtlasSprite gives back, and nothing in the method guards that. At best the point belongs to a different picture from the placeholder that ShowNpc would draw.

Take GetNpcOffset("Troglodyte", true) with PinkTroglodytes switched on. Under the present lines the left sprite becomes "troglodyte-idle-1", and the returned point uses that sprite's size and top padding. ActivateNPC with the same name draws "pink-troglodyte-idle-1". If the two pictures differ in height or padding, a balloon aimed with the first value misses the head of the second. With shared loading, both calls pick "pink-troglodyte-idle-1" and the point is measured on that.

ActivateNPC has the opposite gap. It does choose the placeholder and the pink artwork, but it never touches the side sprite's local Y. ShowNpc resets Y to zero and then lowers a side tarrasque by a quarter of its atlas height. Suppose ShowNpc has put a tarrasque with an atlas height of 200 on the left during Credits. The left sprite is then at Y -50. Activating an ordinary NPC on the left next keeps that -50, so the NPC stands 50 units too low. Under the new lines the shared loader sets Y to 0 first, and the NPC stands where ShowNpc would put it.

The centred case has an ordering problem in both methods. The new atlas and sprite name are assigned, the sprite is moved to the top of the view, and then it is lowered by center.height. Only after that does MakePixelPerfect run. The height taken off is therefore the one the widget had before this picture was sized. If the widget was 100 high and the new picture is 300, the sprite is lowered by 100 instead of 300. A second identical call comes out right, which makes the fault easy to miss.

For that I size the sprite before placing it, so center.height already belongs to the current picture. I also keep the call to MakePixelPerfect after the placement. In NGUI that call probably rounds the widget's local position as well as setting its size, and the top of the camera view need not fall on a whole local unit. Moving the call instead of repeating it could leave the large picture on a fractional position and slightly blurred. The second call costs next to nothing here.

The simplest way to make ActivateNPC agree would be to have it call ShowNpc and ignore the result. I prefer not to, because ShowNpc also moves the helper transform, which is a public field, and ActivateNPC leaves it alone today. Splitting drawing from measuring keeps that difference. DrawPortrait activates the panel, draws the portrait and returns the sprite it used. ShowNpc then measures a point from that sprite, while ActivateNPC stops after drawing.

GetNpcOffset cannot use DrawPortrait, because it must not switch on the panel or the sprite. So the side loading needs its own step, LoadSidePortrait, which picks the picture, sizes it and sets its Y without changing its active state. DrawPortrait adds the activation on top. The measuring that GetNpcOffset and ShowNpc each spell out becomes PlaceHelperAbove: horizontal centre, top corner, then down by the atlas padding unless the sprite name is one of the empty ones.

One order changes inside the side tarrasque case. Today the helper is placed above the undropped sprite, and then helper and sprite are each lowered by the same quarter. In the new arrangement the sprite is lowered first and the helper is read from its corners afterwards. With a height of 200 and a top padding of 10, the present lines put the helper 60 units below the undropped top edge: 10 for padding and 50 for the drop. The new lines read a top edge that is already 50 lower and take off the 10, so the total is again 60. This assumes the helper and the side sprites share a scale, which the padding step probably relies on already.

GetNpcOffset stays a question about the left sprite. I do not bring the centred case into it, because QuestScreen asks it for a story speaker's offset, and returning a point for the centre sprite would change what the method means. It does take over the Y reset and the quarter drop, so its result matches a left portrait from ShowNpc whenever that portrait is not centred. ChatBalloon copies the left sprite's position for its own sprite, so clearing a stale drop should help there too.

Empty portraits need care once GetNpcOffset goes through the name check. Today that method accepts Helper.EmptySprite directly and skips the padding step for it. The check recognises only the literal "emptysprite", so a caller passing the constant could have it replaced by a placeholder if the atlas has no such entry. I let the check return early for both spellings. That keeps the offset call's treatment of the constant, and it also means ShowNpc and ActivateNPC no longer risk drawing a stand-in character where nothing was wanted.

For callers, the signatures and the default value of isEnemy stay as they are. ChatManager keeps using ShowNpc's result as a target and keeps calling ActivateNPC with three arguments. The condition for centring also stays: the raw name must contain "tarrasque", and there must be a current quest whose name id is not "Credits". The point returned for the centred case is still the top of the view lowered by a quarter of the sprite's height, rounded.

The comments need to follow. The file header says that only ShowNpc and ActivateNPC substitute missing names, which stops being true. The summary on GetNpcOffset says there is no atlas check, and the one on ActivateNPC says it leaves the position alone and skips the drop. The note beside the quarter drop speaks of sprite and anchor dropping together, and now has to explain that the anchor follows because it is measured later.

Tests should pin the agreement rather than the individual steps. For an ordinary NPC, a missing name, an empty name and a pink troglodyte, GetNpcOffset and a left ShowNpc should leave the same sprite name and return the same point. Activating an NPC after a side tarrasque should leave local Y at zero, and activating the tarrasque itself should leave it a quarter of its height down. For the centred case, starting with a wrong widget height, the first and second calls should give the same position. GetNpcOffset should also be checked to leave the panel inactive, and ActivateNPC to leave the helper unmoved.

@@ -2,7 +2,7 @@
  * Shows character portraits on a panel with left, right and centre sprites, choosing the NPC,
  * monster or tarrasque atlas and the sprite name for each call. ShowNpc and GetNpcOffset also
  * return a world point at the top of the drawn sprite, placed with the helper transform.
- * ActivateNPC only shows the sprite. Outside the tarrasque case, ShowNpc and ActivateNPC replace
+ * ActivateNPC only shows the sprite. All three load a side portrait the same way, replacing
  * names missing from the atlas with a placeholder. Awake stores the instance that Instance
  * returns.
  */
@@ -46,29 +46,47 @@
 
 
 	/// <summary>
-	/// Loads and sizes the left sprite without activating it, using the name with no atlas check.
+	/// Loads and places the left sprite as ShowNpc does for a side portrait, without activating
+	/// it, and returns the point above it. The centred tarrasque case is not considered here.
+	/// </summary>
+	public Vector3 GetNpcOffset(string spritename, bool isEnemy = false)
+	{
+		LoadSidePortrait(left, spritename, isEnemy);
+		return PlaceHelperAbove(left);
+	}
+
+	/// <summary>
 	/// The helper goes to the sprite's horizontal centre and top edge (world corner 1), then down
 	/// by the atlas top padding so the point sits on drawn pixels; empty sprite names skip that
 	/// step.
 	/// </summary>
-	public Vector3 GetNpcOffset(string spritename, bool isEnemy = false)
-	{
-		if(isEnemy) {
-			left.atlas = monsterAtlas;
-			left.spriteName = spritename.ToLower() + "-idle-1";
-		} else {
-			left.atlas = npcsAtlas;
-			left.spriteName = spritename.ToLower();
-		}
-		left.MakePixelPerfect();
-		helper.position = new Vector3(left.worldCenter.x, left.worldCorners[1].y, 0);
-		if(left.spriteName != Helper.EmptySprite && left.spriteName != Helper.EmptySprite + "-idle-1") {
-			helper.localPosition -= new Vector3(0, left.GetAtlasSprite().paddingTop);
+	private Vector3 PlaceHelperAbove(UISprite sprite)
+	{
+		helper.position = new Vector3(sprite.worldCenter.x, sprite.worldCorners[1].y, 0);
+		if(sprite.spriteName != Helper.EmptySprite && sprite.spriteName != Helper.EmptySprite + "-idle-1") {
+			helper.localPosition -= new Vector3(0, sprite.GetAtlasSprite().paddingTop);
 		}
 		return helper.position;
 	}
 
 	public Vector3 ShowNpc(bool isLeft, string spritename, bool isEnemy = false)
+	{
+		var sprite = DrawPortrait(isLeft, spritename, isEnemy);
+		if(sprite != center) {
+			return PlaceHelperAbove(sprite);
+		}
+		// The returned point is at the top of the view, lowered by a quarter of the sprite
+		// height, rounded; a height of 300 gives 75 units.
+		helper.position = new Vector3(center.worldCenter.x, NGUITools.GetWorldCorners(UICamera.currentCamera)[1].y);
+		helper.localPosition -= new Vector3(0, Mathf.RoundToInt(center.height / 4f));
+		return helper.position;
+	}
+
+	/// <summary>
+	/// Activates the panel and the sprite this portrait belongs on, and returns that sprite:
+	/// center for the centred tarrasque case, otherwise the one on the asked side.
+	/// </summary>
+	private UISprite DrawPortrait(bool isLeft, string spritename, bool isEnemy)
 	{
 		gameObject.SetActive(true);
 
@@ -86,22 +104,31 @@
 				center.atlas = npcsAtlas;
 				center.spriteName = spritename.ToLower();
 			}
+			// Sized before placing, so the height taken off is this sprite's own and not the
+			// previous one's. The second call keeps the final position pixel aligned.
+			center.MakePixelPerfect();
 			center.transform.localPosition = Vector3.zero;
 			center.transform.position = new Vector3(0, NGUITools.GetWorldCorners(UICamera.currentCamera)[1].y);
 			center.transform.localPosition += new Vector3(0, -center.height);
 			center.MakePixelPerfect();
 			center.gameObject.SetActive(true);
-
-			// The returned point is at the top of the view, lowered by a quarter of the sprite
-			// height, rounded; a height of 300 gives 75 units.
-			helper.position = new Vector3(center.worldCenter.x, NGUITools.GetWorldCorners(UICamera.currentCamera)[1].y);
-			helper.localPosition -= new Vector3(0, Mathf.RoundToInt(center.height / 4f));
-			return helper.position;
-		}
-
+			return center;
+		}
+
+		var sprite = isLeft ? left : right;
+		LoadSidePortrait(sprite, spritename, isEnemy);
+		sprite.gameObject.SetActive(true);
+		return sprite;
+	}
+
+	/// <summary>
+	/// Picks the atlas and sprite name for a side portrait, sizes it and sets its local Y. The
+	/// sprite's active state is left alone.
+	/// </summary>
+	private void LoadSidePortrait(UISprite sprite, string spritename, bool isEnemy)
+	{
 		spritename = CheckIfSpriteExists(spritename, isEnemy);
 
-		var sprite = isLeft ? left : right;
 		if(isEnemy) {
 			sprite.atlas = monsterAtlas;
 			if(SaveManager.Instance.CampaignSave.PinkTroglodytes && spritename.Contains("Troglodyte")) {
@@ -117,19 +144,12 @@
 		// offset would otherwise remain on the next call.
 		sprite.transform.SetLocalY(0);
 		sprite.MakePixelPerfect();
-		sprite.gameObject.SetActive(true);
-		helper.position = new Vector3(sprite.worldCenter.x, sprite.worldCorners[1].y, 0);
-		if(sprite.spriteName != Helper.EmptySprite && sprite.spriteName != Helper.EmptySprite + "-idle-1") {
-			helper.localPosition -= new Vector3(0, sprite.GetAtlasSprite().paddingTop, 0);
-		}
 		// This lower-case check catches tarrasque names that skipped the centred case, such as
-		// with no quest or during Credits. Sprite and anchor both drop a quarter of the atlas
-		// sprite height, 50 units for a height of 200.
+		// with no quest or during Credits. The sprite drops a quarter of its atlas height, 50
+		// units for a height of 200; an anchor measured afterwards drops with it.
 		if(spritename.ToLower().Contains("tarrasque")) {
-			helper.localPosition -= new Vector3(0, sprite.GetAtlasSprite().height * 0.25f, 0);
 			sprite.transform.localPosition -= new Vector3(0, sprite.GetAtlasSprite().height * 0.25f, 0);
 		}
-		return helper.position;
 	}
 
 	/// <summary>
@@ -140,7 +160,7 @@
 	/// </summary>
 	private string CheckIfSpriteExists(string spritename, bool isEnemy)
 	{
-		if(spritename == "emptysprite") {
+		if(spritename == "emptysprite" || spritename == Helper.EmptySprite) {
 			return Helper.EmptySprite;
 		}
 		if(isEnemy) {
@@ -161,61 +181,12 @@
 	}
 
 	/// <summary>
-	/// Picks the same sprite as ShowNpc but returns nothing, leaves the sprite position as it is
-	/// and skips the tarrasque drop.
+	/// Draws the same portrait in the same place as ShowNpc, but returns nothing and leaves the
+	/// helper where it is.
 	/// </summary>
 	public void ActivateNPC(bool isLeft, string spritename, bool isEnemy)
 	{
-		gameObject.SetActive(true);
-
-		if(spritename.Contains("tarrasque")
-			&& GameManager.Instance.CurrentQuest != null
-			&& GameManager.Instance.CurrentQuest.QuestNameId() != "Credits") {
-
-			if(isEnemy) {
-				center.atlas = tarrasqueAtlas;
-				center.spriteName = spritename.ToLower() + "-idle-1";
-			} else {
-				center.atlas = npcsAtlas;
-				center.spriteName = spritename.ToLower();
-			}
-			center.transform.localPosition = Vector3.zero;
-			center.transform.position = new Vector3(0, NGUITools.GetWorldCorners(UICamera.currentCamera)[1].y);
-			center.transform.localPosition += new Vector3(0, -center.height);
-			center.MakePixelPerfect();
-			center.gameObject.SetActive(true);
-			return;
-		}
-		spritename = CheckIfSpriteExists(spritename, isEnemy);
-		if(isLeft) {
-			if(isEnemy) {
-				left.atlas = monsterAtlas;
-				if(SaveManager.Instance.CampaignSave.PinkTroglodytes && spritename.Contains("Troglodyte")) {
-					left.spriteName = "pink-troglodyte-idle-1";
-				} else {
-					left.spriteName = spritename.ToLower() + "-idle-1";
-				}
-			} else {
-				left.atlas = npcsAtlas;
-				left.spriteName = spritename.ToLower();
-			}
-			left.MakePixelPerfect();
-			left.gameObject.SetActive(true);
-		} else {
-			if(isEnemy) {
-				right.atlas = monsterAtlas;
-				if(SaveManager.Instance.CampaignSave.PinkTroglodytes && spritename.Contains("Troglodyte")) {
-					right.spriteName = "pink-troglodyte-idle-1";
-				} else {
-					right.spriteName = spritename.ToLower() + "-idle-1";
-				}
-			} else {
-				right.atlas = npcsAtlas;
-				right.spriteName = spritename.ToLower();
-			}
-			right.MakePixelPerfect();
-			right.gameObject.SetActive(true);
-		}
+		DrawPortrait(isLeft, spritename, isEnemy);
 	}
 
 	public void HideNpc(bool isLeft)
